The nuke is meant to blow every piece off the board, ring by ring outwards from the centre. Today the rings are built from a hard-coded table of cells that only covers columns 1–5 of rows 1–8, plus row 9. Any piece outside those cells is marked as in a chain and given a target, but it never flies out and is never destroyed, so it stays stuck on the board. The nuke should clear every piece wherever it sits. Cells the table covers today should keep their current ring and timing.

Run_PowerUp_Nuke builds five lists by hand. Each entry is a separate List.Find on a fixed column and row, and row 9 is swept in with one FindAll. The cell-by-cell table runs to roughly forty lines. It is then followed by five RemoveAll calls that drop the nulls Find returns for empty cells. After that, a foreach over RunGameBoardObjects.GamePieces marks every piece InChain and sets its StartPosition and RandomizePowerupPosition. Only pieces that made it into one of the five lists are ever handed to Run_PowerUp_Nuke_BlockFlyout. That coroutine is the only thing that moves a piece to its target and calls DestroyGamePiece.

The file's own comment admits the gap: a piece outside columns 1–5 of rows 1–8 is marked InChain but sits in no list. Take a piece at column 6, row 3. It gets InChain = true and a target 50 units down z. It never moves, is never destroyed, and remains on the board flagged as part of a chain after the powerup finishes. The same holds for a row 0 or row 10 piece, or any column past 5 outside row 9. Other code probably reads InChain, so such a piece likely also confuses whatever runs next. The table also makes the ring layout hard to read or change, because the real rule is buried in forty near-identical lines.

That rule is the one the comment already states: distance in columns plus rows from the nearer of the centre cells (3,4) and (3,5). Checking the table against it, list 1 holds distance 0, list 2 distance 1, list 3 distance 2, list 4 distance 3. List 5 holds everything at distance 4 or more. (2,1), (1,2), (2,8) and (1,7) are at 4, while (1,1) and (1,8) are at 5. Row 9 gives (3,9) at 4, (2,9) at 5 and (1,9) at 6. So the table is a clamped distance with the outermost ring as a catch-all, and computing it lets every piece fall into exactly one ring.

I will keep the centre and the ring count as named constants: column 3, low row 4, high row 5, five rings, and the 0.02 s gap between ring launches. A small NukeRingDistance takes a column and a row. It returns the absolute column offset plus the row offset to the nearer centre row, which is zero for rows 4 and 5 themselves. BuildNukeRings creates NukeRingCount empty lists. It walks RunGameBoardObjects.GamePieces once and adds each piece to the list at Mathf.Min(distance, NukeRingCount − 1). The rings are zero-based, so ring 0 is the old list 1 and ring 4 is the old list 5.

I considered keeping the table and just appending a sweep for unlisted pieces into the fifth list. That would fix the stranding but keep forty lines whose only content is a formula, and the next change to the centre would mean editing every line again. I also considered deriving the centre from NumberOfRows. The present lists use (3,4) and (3,5) regardless of row count, though, and changing where the blast centres is not what this task asks for. So the centre stays fixed, in constants.

Because the rings are built from the live piece list, they can no longer contain nulls. The five RemoveAll calls become unnecessary and go away with the table. The foreach that sets InChain walks that same collection, so its comment saying "listed or not" becomes false. It should now say that every piece marked there also sits in one ring.

The launch sequence becomes a loop over the rings. It starts ring 0 at once and waits NukeRingDelay before each later ring. That is four 0.02 s waits between five starts, exactly as today, and the final two-second wait and the ExplosionOccuring/ExplosionTimer lines after it stay as they are. An empty ring still hands an empty list to the flyout. Its while loop on Count > 0 exits immediately, which is what happens today when all of a list's cells are empty.

I will also point the centre-piece lift at the constants: NukeCentreRowHigh when NumberOfRows is 9, NukeCentreRowLow otherwise, with NukeCentreColumn for the column. These are still row 5 or row 4 of column 3, so the lifted piece does not change, and the comment above that block stays true.

Checking examples under both versions: a piece at (2,3) is one column and one row from (3,4), distance 2. Today it is in list 3, and it will be in ring 2, the third ring launched, 0.04 s after the first. A piece at (1,9) is 2 + 4 = 6 from (3,5). Today row 9 sends it to list 5, and it will be clamped into ring 4, launched last. A piece at (6,3) is 3 + 1 = 4 from (3,4). Today it is stranded. It will join ring 4, fly out with the outer ring and be destroyed on arrival like the others.

One difference is the order of pieces inside a ring. It now follows the order of RunGameBoardObjects.GamePieces rather than the table. The flyout moves a whole list in the same frame and destroys arrivals in list order, so this only reorders DestroyGamePiece calls within one frame. I do not expect anything to depend on that.

SnappingBox.Column and Row are compared with int literals throughout the file, so they are probably ints and pass straight to the int parameters of NukeRingDistance. That is worth a glance when building, but nothing else in the file should need to change. Mathf.Abs and Mathf.Min both have int overloads in UnityEngine, which the file already imports.

The header comment says the pieces are sorted into five lists by fixed column and row, and that one flyout is launched per list. It needs to describe rings by distance instead, and to say that every piece on the board goes into one. The comment above the old table becomes the comment above the ring building, zero-based to match the code.

A test should pin down three things. Every piece present when the nuke runs is destroyed by the end, including ones at columns beyond 5 or rows outside 1–9. Each cell in the old table lands in the ring it used to: (3,4) and (3,5) in ring 0, (2,3) in ring 2, (3,8) in ring 3, and (1,1) and every row 9 cell in ring 4. Ring launches still start 0.02 s apart, after the two-second pause.

@@ -1,10 +1,11 @@
 /*
  * Runs the nuke powerup, which blows pieces off the board ring by ring from the centre.
  * PowerUp_Nuke plays its cues and starts Run_PowerUp_Nuke, which waits for the movement situation
- * to leave None, sets it back to None and marks the powerup consumed. It sorts pieces into five
- * lists by fixed column and row and gives every piece a target 50 units along negative z. It then
+ * to leave None, sets it back to None and marks the powerup consumed. It sorts every piece on the
+ * board into five rings by its column-plus-row distance from the centre cells, the outermost ring
+ * taking everything farther out, and gives every piece a target 50 units along negative z. It then
  * starts NukeExplosion for sound, camera glow and the explosion prefab. Two seconds later it
- * launches one Run_PowerUp_Nuke_BlockFlyout per list, 0.02 s apart, and each moves its pieces out
+ * launches one Run_PowerUp_Nuke_BlockFlyout per ring, 0.02 s apart, and each moves its pieces out
  * and destroys them on arrival.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private Camera _camera;
 	private SoundController _soundController;
 	private DisplayAccomplishmentText _displayText;
+	
+	// Centre cells of the blast, the number of rings it clears in and the gap between rings.
+	private const int NukeCentreColumn = 3;
+	private const int NukeCentreRowLow = 4;
+	private const int NukeCentreRowHigh = 5;
+	private const int NukeRingCount = 5;
+	private const float NukeRingDelay = 0.02f;
 	
 	public void Start() {
 		_runGameBoardUserFunctions = transform.GetComponent<RunGameBoardUserFunctions>();
@@ -44,69 +52,13 @@
 			GameState.ConsumePowerUp = ConsumePowerUpState.Consume;
 			
 			// Rings by distance from the centre cells (3,4) and (3,5), counting columns plus rows:
-			// list n holds cells at distance n − 1, so (2,3), one column and one row from (3,4),
-			// has distance 2 and goes in list 3. List 5 takes the farther cells of rows 1–8 plus
-			// every piece in row 9. Together they cover columns 1–5 of rows 1–8; a piece elsewhere
-			// is marked InChain below but sits in no list.
-			List<GamePiece> nukeGamePieces1 = new List<GamePiece>();
-			List<GamePiece> nukeGamePieces2 = new List<GamePiece>();
-			List<GamePiece> nukeGamePieces3 = new List<GamePiece>();
-			List<GamePiece> nukeGamePieces4 = new List<GamePiece>();
-			List<GamePiece> nukeGamePieces5 = new List<GamePiece>();
+			// ring n holds pieces at distance n, so (2,3), one column and one row from (3,4), has
+			// distance 2 and goes in ring 2. The last ring takes every piece at distance
+			// NukeRingCount − 1 or more, so each piece on the board sits in exactly one ring.
+			List<List<GamePiece>> nukeRings = BuildNukeRings();
 			
-			nukeGamePieces1.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 4));
-			nukeGamePieces1.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 5));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 3));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 6));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 4));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 5));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 4));
-			nukeGamePieces2.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 5));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 2));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 7));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 3));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 4));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 5));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 3));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 4));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 5));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 6));
-			nukeGamePieces3.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 6));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 1));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 2));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 2));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 3));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 3));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 6));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 6));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 7));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 7));
-			nukeGamePieces4.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 3 && g.SnappingBox.Row == 8));
-			
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 1));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 1));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 1));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 1));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 2));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 2));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 7));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 7));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 1 && g.SnappingBox.Row == 8));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 2 && g.SnappingBox.Row == 8));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 4 && g.SnappingBox.Row == 8));
-			nukeGamePieces5.Add(RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Column == 5 && g.SnappingBox.Row == 8));			
-			nukeGamePieces5.AddRange(RunGameBoardObjects.GamePieces.FindAll(g => g.SnappingBox.Row == 9));
-
-			// List.Find returns null for an empty cell; those entries are dropped so the flyout
-			// never dereferences them.
-			nukeGamePieces1.RemoveAll(g => g == null);
-			nukeGamePieces2.RemoveAll(g => g == null);
-			nukeGamePieces3.RemoveAll(g => g == null);
-			nukeGamePieces4.RemoveAll(g => g == null);
-			nukeGamePieces5.RemoveAll(g => g == null);
-			
-			// Every piece on the board, listed or not, is marked InChain and given its start and
-			// target positions.
+			// Every piece on the board, each of which sits in one ring, is marked InChain and given
+			// its start and target positions.
 			foreach(var g in RunGameBoardObjects.GamePieces) {
 				g.InChain = true;
 				g.StartPosition = new Vector3(g.Piece.position.x, g.Piece.position.y, g.Piece.position.z);
@@ -117,10 +69,10 @@
 			// The centre piece also moves 5 units up in y: row 5 of column 3 when the board has 9
 			// rows, row 4 otherwise.
 			if (RunGameBoardObjects.NumberOfRows == 9) {
-				GamePiece gp = RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Row == 5 && g.SnappingBox.Column == 3);
+				GamePiece gp = RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Row == NukeCentreRowHigh && g.SnappingBox.Column == NukeCentreColumn);
 				if (gp != null) gp.RandomizePowerupPosition = new Vector3(gp.Piece.position.x, gp.Piece.position.y + 5f, gp.Piece.position.z - 50f);
 			} else {
-				GamePiece gp = RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Row == 4 && g.SnappingBox.Column == 3);
+				GamePiece gp = RunGameBoardObjects.GamePieces.Find(g => g.SnappingBox.Row == NukeCentreRowLow && g.SnappingBox.Column == NukeCentreColumn);
 				if (gp != null) gp.RandomizePowerupPosition = new Vector3(gp.Piece.position.x, gp.Piece.position.y + 5f, gp.Piece.position.z - 50f);
 			}
 			
@@ -128,21 +80,43 @@
 			// the 2 s pause before the flyouts.
 			StartCoroutine(NukeExplosion());
 			yield return new WaitForSeconds(2f);
-			// The inner ring starts first and each further ring 0.02 s later.
-			StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces1));
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces2));
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces3));
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces4));
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces5));
+			// The inner ring starts first and each further ring NukeRingDelay later.
+			for (int i = 0; i < nukeRings.Count; i++) {
+				if (i > 0) yield return new WaitForSeconds(NukeRingDelay);
+				StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeRings[i]));
+			}
 			// The flyouts destroy pieces directly, so after 2 s only the explosion flags are set
 			// and no DestroyChain call follows.
 			yield return new WaitForSeconds(2f);			
 			GameState.ExplosionOccuring = true;
 			GameState.ExplosionTimer = 0.1f;
+	}
+	
+	/// <summary>
+	/// Sorts every piece on the board into NukeRingCount rings by its distance from the nearer
+	/// centre cell; pieces at or beyond the last ring's distance all go in the last ring.
+	/// </summary>
+	private List<List<GamePiece>> BuildNukeRings() {
+		List<List<GamePiece>> rings = new List<List<GamePiece>>();
+		for (int i = 0; i < NukeRingCount; i++) rings.Add(new List<GamePiece>());
+		foreach (var g in RunGameBoardObjects.GamePieces) {
+			int ring = Mathf.Min(NukeRingDistance(g.SnappingBox.Column, g.SnappingBox.Row), NukeRingCount - 1);
+			rings[ring].Add(g);
+		}
+		return rings;
+	}
+	
+	/// <summary>
+	/// Columns plus rows from the nearer of the two centre cells; rows between the two centre
+	/// rows count as zero rows away.
+	/// </summary>
+	private int NukeRingDistance(int column, int row) {
+		int columnDistance = Mathf.Abs(column - NukeCentreColumn);
+		int rowDistance;
+		if (row < NukeCentreRowLow) rowDistance = NukeCentreRowLow - row;
+		else if (row > NukeCentreRowHigh) rowDistance = row - NukeCentreRowHigh;
+		else rowDistance = 0;
+		return columnDistance + rowDistance;
 	}
 	
 	/// <summary>
